Comparing two ValueNamePair objects with == is needlessly expensive when their values differ. Even for two plain integers it formats both values as text and compares the strings, only to answer "not equal". Searching many pairs repeats that cost at every mismatch. Make unequal comparisons of common simple values cheap, while every == result and the CompareTo ordering stay as they are.

The == operator asks only a yes or no question, but it gets its answer from op1.CompareTo(op2) == 0. CompareTo has to produce an order, and for differing values it does so by calling ToString on both and comparing the results as strings. That is the right work for sorting and wasted work for equality. A mismatch is the usual outcome when someone looks for one pair among many, so the expensive branch is probably the one == takes most often.

The obvious shortcut, returning false as soon as the two values are not Equals, would change results. An int 10 and a long 10 are not Equals, yet both give "10", the text comparison returns 0, and == says true today. Two doubles that differ only in their last bits can also format to the same text, depending on the runtime. Callers may lean on that, so I only skip the formatting where unequal values are certain to have different text. I settle on int, long and bool, and only when both sides have the same type. Everything else, including mixed types and nulls, makes the helper return false and continues into CompareTo as before.

Take 10 against 9, both int. At present CompareTo formats "10" and "9", gets a negative number, and == returns false. With the new check the two ints are unboxed and found to be different, and == returns false with no string built. Take int 10 against long 10: the helper matches none of its type tests, CompareTo compares "10" with "10", and == still returns true. For 10 against 10 the helper also returns false, because the texts do not differ, and CompareTo goes on to decide the outcome. The extra cost there is a few type tests.

I leave CompareTo's text branch alone. Its order is by text, which puts 10 before 9, and a numeric comparison would reorder anything already sorted with it. I also do not apply the same check to RawValue in the operator: values that differ but share their text already return 0 from the text branch, so a difference in raw values must not override that. The sign case, such as -5 against 5, relies on the current culture writing a negative sign that string comparison does not ignore, which holds for any ordinary culture. One small side effect is that Value is read once more on each side, which matters only if another IValueNamePair implementation has a costly getter.

Pairs are built elsewhere from a name and an arbitrary object, so the fallback matters as much as the fast path. Tests should pin down == for differing and equal ints, longs and bools, int 10 against long 10 staying equal, a null value on either side, and CompareTo of 10 against 9 staying negative.

@@ -122,6 +122,13 @@
 
             // Equality here follows CompareTo, not Equals. Two pairs with equal Value, Name and
             // RawValue compare equal even as separate instances.
+            // Only a yes or no is needed here, so values that are sure to differ as text are
+            // settled without building the strings that CompareTo needs for its ordering.
+            if (HaveDifferentText(op1.Value, op2.Value))
+            {
+                return false;
+            }
+
             return op1.CompareTo(op2) == 0;
         }
 
@@ -187,6 +194,23 @@
             return string.Compare(other.Name, Name);
         }
 
+        /// <summary>
+        /// Tells, without formatting anything, whether two values are sure to have different text.
+        /// </summary>
+        /// <param name="left">The first value, may be null</param>
+        /// <param name="right">The second value, may be null</param>
+        /// <returns>true if the texts differ for certain, false if only CompareTo can decide</returns>
+        private static bool HaveDifferentText(object left, object right)
+        {
+            if (left is int && right is int) return (int)left != (int)right;
+            if (left is long && right is long) return (long)left != (long)right;
+            if (left is bool && right is bool) return (bool)left != (bool)right;
+
+            // Unequal values of other or mixed types can share their text, such as an int 10 and
+            // a long 10, and CompareTo treats those as the same.
+            return false;
+        }
+
 
         public override bool Equals(object obj)
         {
